The class defines the two bounds of a date filter that takes any date, but nothing there tells whether a given pair of dates amounts to such a filter. Callers should be able to ask this in one place, so that wider bounds count as unrestricted too.

The class publishes c_minFilterDate and c_maxFilterDate as plain values and leaves their meaning as a pair to whoever reads them. Code that wants to leave a date condition out of a query has to compare both ends itself. The obvious way to write that is equality, which goes wrong once an end lies beyond the bound. The header describes these values as the bounds of an unrestricted filter, so the rule for recognizing one belongs next to them.

I add one static check that takes a start and an end and answers true when the start is at or before the lower bound and the end is at or after the upper one. Inclusive comparisons matter here: the upper bound is midnight on 31 December 2999, so an end of 23:59 that day is later than the bound and must still count. Equality would reject it. Trimming both dates to whole days is the other option, but it would also accept a start some hours after the lower bound, which does cut something off.

With c_minFilterDate as the start and 2999-12-31 23:59 as the end, an equality test against the two fields gives false, while the new check gives true. With the same start and an end of 2999-12-30 the check gives false, because the last day is excluded. DateTime.MinValue with DateTime.MaxValue gives true.

DateTime comparison ignores Kind, and the bounds have an unspecified one, so a date shifted to another time zone beforehand can land on the wrong side of a bound. I state in the comment that dates are compared as given instead of guessing a zone. The two fields keep their values, so existing readers of them are unaffected. Tests should pin both exact bounds, an end later on the last day, and each end one tick inside its bound. The header summary should mention the check as well.

@@ -1,8 +1,9 @@
 /*
  * Collects the key names and value-type ids used in remote topic data, and regroups the same keys
  * under ObjectKeys and ValueTypes for the Planner mapping. It also holds length limits for
- * connection and query names, the date bounds of an unrestricted filter, default captions of
- * shared remote fields, and a map from each TopicField to the object key that carries its data.
+ * connection and query names, the date bounds of an unrestricted filter with a check that
+ * recognizes one, default captions of shared remote fields, and a map from each TopicField to
+ * the object key that carries its data.
  * The nested classes alias the top-level constants, so each key string is defined once and every
  * alias follows it. The captions are read from Resources once, at type initialization, so later
  * culture changes do not reach them.
@@ -122,6 +123,17 @@
         public static readonly DateTime c_maxFilterDate = new DateTime(2999, 12, 31);
 
         /// <summary>
+        /// Tells whether a date filter with these ends takes any date, that is, whether it reaches
+        /// both bounds or goes beyond them. An end with a time part on the last day counts as
+        /// reaching the upper bound. The dates are compared as given, without regard to their
+        /// Kind, so pass them before any time zone conversion.
+        /// </summary>
+        public static bool IsUnrestrictedDateFilter(DateTime startDate, DateTime endDate)
+        {
+            return startDate <= c_minFilterDate && endDate >= c_maxFilterDate;
+        }
+
+        /// <summary>
         /// Default captions of the remote fields that several sources share, by field id.
         /// </summary>
         public static IReadOnlyDictionary<string, string> FieldDefaultNames { get; } = new Dictionary<string, string>
